The launcher always takes its data folder from installed.json, or falls back to the default under LocalApplicationData. There is no way to start FORGE 3D against another folder, such as a second set of models or a test copy, without running the installer again. The launcher should accept `--data=<folder>` and use that folder instead, with the server log going beside it as usual. A relative folder should count from where the launcher is started. A bad folder should stop with a clear message. `--print` should work together with the new option in either order.

Today `Main` works out `dataDir` in two steps. It starts from the default `FORGE\data` under LocalApplicationData. If installed.json has a `"data"` value, it takes that instead. The only argument the launcher looks at is `args[0] == "--print"`, tested once for the `printing` flag and once more before the two command lines are printed. Anything else on the command line is ignored. So the only way to move the data folder is to change installed.json, which the messages say the installer owns.

The server already takes a `--data=` argument built from `dataDir`. The simplest way in is for the launcher to accept the same spelling, `--data=<folder>`, and let it win over both installed.json and the default. Nothing about the server's command line changes. It still gets `--data=`, `--log=` and `--quit-when-idle=3` in the same order. Only the value of `dataDir` can now come from one more place.

Once there are two options, `--print` cannot stay tied to position 0. A user writing `--data=D:\Work\Models --print` expects a printout. So I read the arguments in one loop in a small helper. It sets `printing` for `--print` wherever it stands and hands back the last `--data=` value. Unknown arguments are still ignored, as they are now, so any shortcut that passes something extra keeps working. The print branch then tests `printing` instead of repeating the `args[0]` check. The two tests can no longer disagree, and the field's comment needs to say the flag may stand anywhere. I check the value after the loop, not inside it. That way `printing` is already settled when a bad `--data=` value calls `Stop`, and `--data=?? --print` prints its complaint to the console instead of opening a dialog.

The value needs care. The server is started with `WorkingDirectory = appFolder`, so a relative folder passed straight through would resolve against the app folder, not against where the user is. I run the value through `Path.GetFullPath` in the launcher so that "relative" means relative to the launcher's own current directory.

Trailing backslashes also matter. `Path.GetDirectoryName("D:\Work\Models\")` gives `D:\Work\Models`, which would put server.log inside the data folder instead of beside it. So I trim trailing backslashes, but only while the path is longer than its root. That keeps `D:\` as `D:\` and does not turn it into `D:`, which Windows reads as the current directory on that drive.

A drive root then gives null from `GetDirectoryName` in the existing log step. That lands in the existing catch and `Stop`, just as it would for a root in installed.json. That message currently blames installed.json and tells the user to run the installer. For a folder given with `--data=` that is misleading, so the message names the source. For the installed.json and default cases the text stays exactly as it is.

Two more failure cases come from the value itself. An empty or blank value (`--data=`) gets its own message, because GetFullPath would fail on it anyway and the user should be told plainly. The other case is a quoted path ending in a backslash, such as `--data="D:\Models\"`. Windows argument parsing reads `\"` as an escaped quote, so the value arrives as `D:\Models"`. GetFullPath rejects the quote character and throws, and the catch turns that into a `Stop` that shows the value as received, so the stray quote is visible. `Stop` exits the process, so nothing after a failed check runs, and `dataDir` never holds a half-checked value.

Here are examples. Run as `ForgeLauncher.exe --print --data=D:\Work\Models`: today `printing` is true, `--data=` is ignored, and the printed server line carries the installed.json or default folder. With the change it prints `--data="D:\Work\Models" --log="D:\Work\server.log"`. Now run as `ForgeLauncher.exe --data=models --print` from `C:\Projects`. Today nothing is printed, because `args[0]` is not `--print`. The launcher starts the server against the installed.json or default folder. With the change it prints `--data="C:\Projects\models" --log="C:\Projects\server.log"` and starts nothing.

installed.json is still read when `--data=` is given. That is harmless, and it keeps that block as it is. When `--data=` is absent and `--print`, if given, comes first, every path through `Main` gives the same `dataDir`, the same messages and the same processes as today. When it is present and the launcher is not printing, `Directory.CreateDirectory(dataDir)` creates the chosen folder before the server starts, just as it does for the installed one.

A test should pin down several things. `--print` must be recognised before and after `--data=`. A relative value must resolve against the current directory, not the app folder. `D:\Work\Models\` must give a log of `D:\Work\server.log`. `--data=D:\` must stop with the command-line wording. `--data=` with nothing after it must stop with its own message. Runs without `--data=` must print exactly the lines they print today.

@@ -6,8 +6,8 @@
 
 internal static class ForgeLauncher
 {
-  // Whether this is the console run ("--print"). Otherwise there is no console to write to,
-  // so messages go to a dialog.
+  // Whether this is the console run ("--print", anywhere among the arguments). Otherwise there
+  // is no console to write to, so messages go to a dialog.
   private static bool printing;
 
   private static string Quote(string s)
@@ -25,10 +25,24 @@
     Environment.Exit(1);
   }
 
+  // Reads the launcher's own options. "--print" and "--data=<folder>" may come in either order;
+  // any other argument is ignored. Gives back the last --data= value, or null if there is none.
+  private static string ReadOptions(string[] args)
+  {
+    string dataOverride = null;
+    foreach (string arg in args)
+    {
+      if (arg == "--print") printing = true;
+      else if (arg.StartsWith("--data=", StringComparison.OrdinalIgnoreCase))
+        dataOverride = arg.Substring("--data=".Length);
+    }
+    return dataOverride;
+  }
+
   [STAThread]
   private static void Main(string[] args)
   {
-    printing = args.Length > 0 && args[0] == "--print";
+    string dataOverride = ReadOptions(args);
     string installDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
     string appFolder = Path.Combine(installDir, "app");
     string node = Path.Combine(installDir, "node.exe");
@@ -50,12 +64,33 @@
     }
     catch (Exception) { } // no readable installed.json: keep the default
 
+    // A folder given with --data= wins over installed.json and the default. It is made full here,
+    // because the server runs in the app folder and would read a relative path from there.
+    bool dataFromArgs = dataOverride != null;
+    if (dataFromArgs)
+    {
+      if (dataOverride.Trim().Length == 0)
+        Stop("FORGE 3D cannot start: --data= was given with no folder after it.\n\nGive the folder as --data=\"D:\\Models\".");
+      try
+      {
+        dataDir = Path.GetFullPath(dataOverride.Trim());
+        // Trailing backslashes would put the log inside the data folder; a drive root keeps its own.
+        if (dataDir.Length > Path.GetPathRoot(dataDir).Length) dataDir = dataDir.TrimEnd('\\');
+      }
+      catch (Exception) { Stop("FORGE 3D cannot start: the folder given with --data= is not a folder Windows can use:\n" + dataOverride + "\n\nCheck the path and try again."); }
+    }
+
     string logDir = null;
     // The log goes beside the data folder, in its parent. GetDirectoryName throws on bad path
     // characters, and a drive root gives null, which makes Combine throw. Both cases end up in
     // Stop.
     try { logDir = Path.Combine(Path.GetDirectoryName(dataDir), "server.log"); }
-    catch (Exception) { Stop("FORGE 3D cannot start: the place for its models in installed.json is not a folder Windows can use:\n" + dataDir + "\n\nRun the FORGE 3D installer again to set it."); }
+    catch (Exception)
+    {
+      if (dataFromArgs)
+        Stop("FORGE 3D cannot start: the folder given with --data= is not a folder Windows can use:\n" + dataDir + "\n\nGive a folder inside a drive, not the drive itself.");
+      Stop("FORGE 3D cannot start: the place for its models in installed.json is not a folder Windows can use:\n" + dataDir + "\n\nRun the FORGE 3D installer again to set it.");
+    }
 
     string serverArgs = Quote(Path.Combine(appFolder, "server.js"))
                       + " --data=" + Quote(dataDir)
@@ -65,7 +100,7 @@
     string browserArgs = Quote(Path.Combine(appFolder, "open-window.mjs"));
 
     // The console run only prints both command lines. It creates no folder and starts nothing.
-    if (args.Length > 0 && args[0] == "--print")
+    if (printing)
     {
       Console.WriteLine(Quote(node) + " " + serverArgs);
       Console.WriteLine(Quote(node) + " " + browserArgs);
